A health bar can be hidden with Hide(), but there is no matching way to make it visible again. The only route back is assigning the raw HideFlag property. Reused bars, for example after a building is repaired or retargeted, need a clear counterpart to Hide().

Today the only visibility operation the bar offers is Hide(). It sets HideFlag to true, and its own comment says that nothing in the class sets the flag back to false. HideFlag has a public setter, so a caller could write HideFlag = false. That leaves the API lopsided: hiding is a named operation, while showing means reaching into the flag and knowing which value means what. A view that reuses one bar for a new target after hiding it has no obvious way to bring the bar back.

I want a Show() method that mirrors Hide() by assigning HideFlag = false through the property. That way the existing equality check and SafePostDataChangeEvent behaviour apply unchanged. I considered making SetData clear the flag automatically, but that would change what current callers get. The building view calls both Hide() and SetData(ModelView), and I cannot be sure of their order everywhere, so an implicit unhide could make a destroyed building's bar reappear. An explicit method keeps every existing call path behaving as it does now.

Because HideFlag returns early when the value does not change, Show() on a bar that is already visible posts no change event. Show() after Hide() flips the flag and posts exactly one event. For example, Hide() then Show() leaves HideFlag at false after two events. Two Show() calls on a fresh bar leave it at false with no events. A test should pin down both cases and confirm that Hide() still posts one event when the flag changes.

One comment becomes false with this change. The comment inside Hide() says no member sets the flag back to false, so it has to point at Show instead. The header comment lists the hide flag among the bar's data, and I will add a sentence there saying that Hide and Show set and clear it. Nothing else in the class changes. Hp, MaxHp, the target properties and both SetData overloads stay exactly as they are.

@@ -2,7 +2,8 @@
  * Holds the data for a floating health bar: current and maximum health, the soldier or building it
  * belongs to, the transform it follows, and a hide flag. Either SetData overload copies health
  * from its source and points the bar at that object. Each property setter posts a change event, so
- * one SetData call can post several events in a row.
+ * one SetData call can post several events in a row. Hide and Show set and clear the hide flag;
+ * SetData leaves it untouched.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.ModelView.DestructibleBuilding;
@@ -111,8 +112,16 @@
         }
 
         public void Hide() {
-            // Only sets the flag; no member of this class sets it back to false.
+            // Only sets the flag; Show clears it again.
             HideFlag = true;
+        }
+
+        /// <summary>
+        /// Makes a bar hidden by Hide visible again, for example when the bar is reused for a new
+        /// target. Like the other setters, this posts a change event only if the bar was hidden.
+        /// </summary>
+        public void Show() {
+            HideFlag = false;
         }
     }
 }
